Giving up a ranked PvP match is only tested after a win, where the loss just takes back the star that was gained. No case covers giving up the very first match, with no star to lose. That case should drop the rank, and the end of the match should still reach the server.

The first test plays a won match and then retires from a second one. The retire steps are written inline: tap `BattleUI/RetireBtn`, find `Cmn_Window02(Clone)`, send it `OnLeftButton`, and wait for the Result scene. `BackHome` then reads the label and the first star. After the win the rank is "3 star_on", and after the retire it is "3 star_off". So the only retire we exercise is one that undoes a star gained in the same run. The boundary case is untested: a loss at rank 3 with no star on, where the point has to come off the rank itself.

The second test already shows what a lost match from the starting state looks like. With the opponent made overwhelming, the result reads "2 star_on", a point down from rank 3. A retire is also a loss, as the inline comment says. So giving up the first match should give "2 star_on" too. It should also send `PvpEnd`, because an abandoned battle is exactly where the closing call could be skipped.

I want the retire sequence usable from both the first test and a new one. So I move it into a `Retire` helper next to `StartMatch` and `BackHome`, keeping the same taps, lookups and the 60 second wait for "Result". I could instead copy the four lines into the new test. But the helpers already name each step a user takes, and a shared helper keeps the two retire paths from drifting apart. The first test keeps its assertions unchanged; only its retire steps become a call.

The new test resets the world and keeps the `GameServer` that `GoHome` returns. It starts a match, retires, and waits until `HttpMgr.Instance.isBusy()` is false. It then asserts that `PvpEnd` is in `server.Answered` and that `BackHome` returns "2 star_on". Compared with the existing sequence, a fresh run that wins and then retires still gives "3 star_on" and then "3 star_off". A fresh run that retires at once gives "2 star_on", the same as the forced loss in the second test. Nothing in `StartMatch` or `BackHome` changes, so the other test's expectations stay as they are.

@@ -39,6 +39,15 @@
 			return rank;
 		}
 
+		// The match under way given up: Retire, yes in the confirm window, a loss; on to the result.
+		static void Retire()
+		{
+			Tap("BattleUI/RetireBtn onClick");
+			GameObject confirm = GameObject.Find("Cmn_Window02(Clone)");
+			confirm.SendMessage("OnLeftButton", confirm);						// yes, give up: a loss
+			World.RunUntil(() => Application.loadedLevelName == "Result", 60f);
+		}
+
 		[Fact]
 		public void TwoMatchesInOneRunAWinAndALossMoveTheRank()
 		{
@@ -59,11 +68,20 @@
 			Assert.Equal("3 star_on", BackHome());								// rank 3 of the rank table, a star up (a point a star, 5 a rank)
 			int second = StartMatch();											// the camera control of the first match gone with it
 			Assert.NotEqual(first, second);										// another player's team
-			Tap("BattleUI/RetireBtn onClick");
-			GameObject confirm = GameObject.Find("Cmn_Window02(Clone)");
-			confirm.SendMessage("OnLeftButton", confirm);						// yes, give up: a loss
-			World.RunUntil(() => Application.loadedLevelName == "Result", 60f);
+			Retire();
 			Assert.Equal("3 star_off", BackHome());								// the star lost
+		}
+
+		[Fact]
+		public void GivingUpTheFirstMatchDropsARank()
+		{
+			World.Reset();
+			GameServer server = World.GoHome();
+			StartMatch();
+			Retire();															// no star yet to lose
+			World.RunUntil(() => !HttpMgr.Instance.isBusy(), 60f);
+			Assert.Contains("PvpEnd", server.Answered);							// the match given up still ended on the server
+			Assert.Equal("2 star_on", BackHome());								// a point down from rank 3, as a match lost
 		}
 
 		[Fact]
